The croc water volume builds the same splash three times over: the player entry, the boss entry and the boss exit each repeat the position, rotation, spawn and sound code. The "more than one unit below the surface" rule for the boss is also a fixed value, written out twice. Worse, a player who triggers the volume again while already in the water gets another splash, another sound and the whole death handling again. The splash should be built in one place, the boss depth limit should be adjustable per pool with today's value as the default, and a player should splash only once per fall.

Right now OnTriggerEnter and OnTriggerExit each build a splash by hand. They copy the collider's position, flatten its y to the water's height, set the public rotation field to Quaternion.Euler(-90, 0, 0), instantiate the splash prefab and call audio.PlayOneShot with splashAudio and splashVolume. The boss branches are also guarded by the same literal comparison, the boss's y against transform.position.y - 1, once in each method. Any change to how a splash looks or sounds has to be made three times. Any change to how deep the boss may be has to be made twice.

The player branch has a separate gap. It runs its whole body every time a Player-tagged collider enters the trigger. It spawns a splash, plays the sound, sets playerAlive to false, looks up the PlayerMesh renderer and sets hitWater to true. Nothing checks whether the player is already in the water. If the player bounces back across the trigger edge, or the trigger fires again for any other reason, the splash and sound repeat. The controller's fields also get rewritten to values they already hold.

I want one private method that takes the point where something meets the water and does the spawning and the sound. A second small method should answer whether the boss is close enough to the surface to splash. Both trigger handlers then become a tag check plus calls into those methods. I keep the body of the splash method identical to the repeated lines, including writing Quaternion.Euler(-90, 0, 0) into the public rotation field first. That field is public, so something may read it, and the prefab is still spawned with exactly the same orientation. The comment about the -90 turn moves into the new method. The comment that a boss well below the surface gets no splash moves to the depth check.

For the depth limit I add a public float, bossSplashDepth, with a default of 1. The check becomes the boss's y greater than the water's y minus bossSplashDepth. With the default this is the same comparison as today, strictly greater, so pools set up in code with AddComponent<crocwater>() behave exactly as before. A designer can now make a deep pool tolerate a deeper boss without editing code. I also considered leaving the literal in the helper, since the duplication is already gone once there is a helper. But a per-pool value costs one line and fits the way splashVolume is already exposed.

For the player I return early when playerController.hitWater is already true. That flag is the one the branch itself sets, so it is the natural "already splashed" marker. I prefer it to playerAlive: a player who has died from something else and then falls into the water should still splash and still get hitWater set. Probably the controller clears hitWater when the player respawns. That still has to be checked, because otherwise a respawned player would fall in silently. The early return leaves the bossman branch unaffected, since a collider cannot carry both tags.

Examples, with the water at y = 0 and the default depth. A boss entering at y = -0.5 gives -0.5 > -1, which is true, so it splashes now and it splashes after the change. A boss at exactly y = -1 gives -1 > -1, which is false, so there is no splash either way. With bossSplashDepth set to 3, the boss at y = -2 also splashes, because -2 > -3. For the player, a first entry with hitWater false produces one splash and kills the player, as it does today. A second entry in the same fall currently produces a second splash and a second sound. After the change it returns at once.

The header comment describes both behaviours and has to follow them. It gains the note that further player entries while already in the water are ignored, and "minus one" becomes "minus bossSplashDepth". Field indentation in this class mixes spaces and tabs. I put the new field next to splashVolume with a tab, matching its neighbours.

Tests should pin down several cases. One is a single splash instance and a false playerAlive after the first player entry. Another is that no second splash instance appears after a second entry while hitWater is true. For the boss, entering and leaving at y = -0.5 over water at 0 should still splash, and y = -1 should not, with the default depth. Raising bossSplashDepth should let a deeper boss splash.

@@ -1,8 +1,9 @@
 /*
  * Handles a water volume that the player or the boss enters. A player entering spawns the splash
  * prefab at the player's x and z on this object's height, plays splashAudio, marks the player dead
- * and in the water, and hides the PlayerMesh-tagged renderer. A bossman-tagged object entering or
- * leaving splashes the same way, but only when its y is above this object's y minus one.
+ * and in the water, and hides the PlayerMesh-tagged renderer; further entries while the player is
+ * already in the water are ignored. A bossman-tagged object entering or leaving splashes the same
+ * way, but only when its y is above this object's y minus bossSplashDepth.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public GameObject splash;
 	public AudioClip splashAudio;
 	public float splashVolume = 2;
+	// How far below the surface the boss may be and still raise a splash.
+	public float bossSplashDepth = 1;
     public Quaternion rotation;
 
     public void Start()
@@ -25,44 +28,47 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            Vector3 splashPos = other.transform.position;
-            splashPos.y = transform.position.y;
-            // -90 about x turns the prefab's local forward axis to point straight up.
-            rotation = Quaternion.Euler(-90, 0, 0);
-            Instantiate(splash, splashPos, rotation);
-            audio.PlayOneShot(splashAudio, splashVolume);
+            // A player already in the water has splashed once; stray re-entries stay silent.
+            if (playerController.hitWater)
+            {
+                return;
+            }
+
+            Splash(other.transform.position);
 
             playerController.playerAlive = false;
             GameObject.FindWithTag("PlayerMesh").renderer.enabled = false;
             playerController.hitWater = true;
         }
 
-        if (other.gameObject.tag == "bossman")
+        if (other.gameObject.tag == "bossman" && BossNearSurface(other.transform))
         {
-            // A boss moving well below the surface gets no splash.
-            if (other.gameObject.transform.position.y > transform.position.y - 1)
-            {
-                Vector3 splashPos = other.transform.position;
-                splashPos.y = transform.position.y;
-                rotation = Quaternion.Euler(-90, 0, 0);
-                Instantiate(splash, splashPos, rotation);
-                audio.PlayOneShot(splashAudio, splashVolume);
-            }
+            Splash(other.transform.position);
         }
     }
 
     public void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == "bossman")
+        if (other.gameObject.tag == "bossman" && BossNearSurface(other.transform))
         {
-            if (other.gameObject.transform.position.y > transform.position.y - 1)
-            {
-                Vector3 splashPos = other.transform.position;
-                splashPos.y = transform.position.y;
-                rotation = Quaternion.Euler(-90, 0, 0);
-                Instantiate(splash, splashPos, rotation);
-                audio.PlayOneShot(splashAudio, splashVolume);
-            }
+            Splash(other.transform.position);
         }
     }
+
+    // A boss moving well below the surface gets no splash.
+    private bool BossNearSurface(Transform boss)
+    {
+        return boss.position.y > transform.position.y - bossSplashDepth;
+    }
+
+    // Spawns the splash prefab where the given position meets the surface and plays its sound.
+    private void Splash(Vector3 at)
+    {
+        Vector3 splashPos = at;
+        splashPos.y = transform.position.y;
+        // -90 about x turns the prefab's local forward axis to point straight up.
+        rotation = Quaternion.Euler(-90, 0, 0);
+        Instantiate(splash, splashPos, rotation);
+        audio.PlayOneShot(splashAudio, splashVolume);
+    }
 }
